The debug settings can only be loaded from a shared text asset. A developer who wants one more message filter, or animations skipped, on their own machine has to change the asset everyone uses and remember to undo it. Please let a load combine the shared asset with an optional local file in the same XML format. The local file may hold only the settings that differ: whatever it states wins, whatever it omits keeps the shared value, and a missing file changes nothing. Loading from the asset alone must behave as it does today, and the saved format must stay the same.

DebugConfig has one way in: Read takes a TextAsset, wraps its bytes in a MemoryStream and deserializes them. Write, on the other hand, takes a file name. So a config can be put on disk by path, but nothing in the class loads one from a path, and nothing combines two configs. The asset is the only source of settings, and an asset is by nature shared between everyone working on the project.

The need is for a second, optional layer. I want a load that starts from the asset and lays a local file over it. The file should use the same XML, because people already know that format and because a file produced by Write should be usable as a starting point. It should also be allowed to be partial. If a local file had to repeat every setting, it would hide later changes to the shared asset, which is nearly as bad as keeping a private copy.

Partial files are easy for the filter list, since an entry is either there or not. SkipAnims is harder. It is an auto-property of type bool, so after deserialization a file that omits it looks exactly like a file that says false. Copying it across blindly would switch animations back on for anyone whose shared asset says true and whose local file only mentions a filter. The config therefore has to remember whether the value was ever assigned.

I do that in the setter. SkipAnims gets a backing field plus a private mSkipAnimsSet, and the setter raises the flag. XmlSerializer assigns a property like this only when the element is present, so the flag answers the right question. The alternatives are a nullable bool, which changes the type callers see and the XML that is written, or a companion property following the serializer's Specified convention, which also controls whether the element is written. Private fields are ignored by XmlSerializer, so the stored format stays as it is.

For loading, I move the serializer and reader settings into a private Deserialize that takes a Stream. Read keeps its signature and its log message and hands over its MemoryStream; the new ReadWithOverrides calls Read first, then opens the local file if it exists and passes that stream to the same helper. Both sources then go through identical reader settings, including the null XmlResolver. The comment beside that setting speaks of the asset, which becomes too narrow, so it should say document instead.

I prefer a separate method to an extra parameter on Read or an automatic lookup at a fixed location. DebugUtils loads its config with DebugConfig.Read, later takes its filter from GetFilter, and should get the same result as before. A hidden lookup would also make a stray file change behaviour with no sign in the calling code. The cost is that DebugUtils has to switch to the new call before anyone benefits, and that step belongs there, along with the choice of path.

Merging the filters needs some care about duplicates. NamedFilters is a plain list, so nothing stops the same Filter value appearing twice, and since GetFilter looks for enabled entries, a single one is enough to turn the filter on. If I changed only the first match, a local entry meant to disable a filter could leave a second one enabled. ApplyOverrides therefore finds every shared entry with that value and sets them all, and it appends a new entry only when there are none. If the local file itself repeats a filter, the later entry wins.

Take a shared asset with SkipAnims true and one entry for MessageFilter.All with Enabled false, and a local file that contains only an All entry with Enabled true. Today Read returns SkipAnims true and GetFilter gives MessageFilter.None, because the local file has no way in. With ReadWithOverrides, SkipAnims is still true, since the flag on the local config was never raised, the All entry becomes true, and GetFilter gives MessageFilter.All. Now let the shared asset list All twice, first false and then true, while the local file says false. Read alone yields All; with the override both entries end up false and the result is None. Touching only the first entry would have left it at All.

The precedence in GetFilter still applies, and it applies after the merge. An enabled All wins over everything, and otherwise an enabled None empties the result. So a local file that enables one filter does not narrow a shared All, and does not escape a shared None. It has to carry that entry with Enabled false as well. I could make overrides clear those two special values implicitly, but then a file would change settings it never mentions, which contradicts the whole rule. I would rather state the consequence in the summary of GetFilter.

A few smaller cases follow from the same rule. Filters match on their exact value, so an entry for a combination of flags is not altered by an entry for one of its parts. An entry that leaves out Enabled deserializes as false and so turns its filter off. A missing file, or a null name, makes File.Exists return false and the shared config comes back untouched. A malformed file throws out of the serializer in the same way a malformed asset does; swallowing that would leave a developer wondering why their settings have no effect.

Writing a merged config deserves a warning too. The instance no longer knows which values came from where, so Write saves the combined result, and a file saved that way overrides everything it lists if it is later used as the local layer. That is a reasonable way to get a template, provided one trims it, so I note it on Write and leave the method's behaviour alone.

Tests should pin down that a local file without SkipAnims keeps a shared true, and that one stating false turns it off. They should also cover a filter absent from the asset being added, duplicates all being set, an absent file giving the same config as Read, and an All entry being disabled locally. A last check should serialize a config and confirm that neither of the new private fields appears in the XML.

@@ -7,7 +7,8 @@
 
 // POD class which is serialized by the XmlSerializer. Each instance holds a 
 // named flag according to the 'filter' - when displaying a message filter the
-// enum is used to flag the option on or off according to 'Enabled'
+// enum is used to flag the option on or off according to 'Enabled'. In a local
+// overrides file it replaces the flag of the shared entries with the same 'Filter'.
 [Serializable]
 public class NamedFilter
 {
@@ -32,7 +33,8 @@
 //  This is a container class. Read() will create and populate an instance 
 //  of this type from the XML representation in a text asset. Writing an instance back
 // out to file which means that Read() can be used to create xml data to 
-// get you started.
+// get you started. ReadWithOverrides() does the same as Read() and then lays an
+// optional local file over the result, so one machine can differ from the shared asset.
 [Serializable]
 public class DebugConfig
 {
@@ -41,25 +43,94 @@
 
     }
 
-    public bool SkipAnims { get; set; }
+    private bool mSkipAnims;
+    // Tells an overrides file that says false from one that leaves the element out. The
+    // serializer only calls the setter when the element is present.
+    private bool mSkipAnimsSet;
+    public bool SkipAnims
+    {
+        get { return mSkipAnims; }
+        set
+        {
+            mSkipAnims = value;
+            mSkipAnimsSet = true;
+        }
+    }
+
     private List<NamedFilter> mNamedFilters = new List<NamedFilter>();
     public List<NamedFilter> NamedFilters { get { return mNamedFilters; } set {mNamedFilters = value;} }
 
     public static DebugConfig Read(TextAsset textAsset)
     {
         Debug.Log(string.Format("DebugConfig.Read - {0}", textAsset.name));
+        using (MemoryStream ms = new MemoryStream(textAsset.bytes))
+        {
+            return Deserialize(ms);
+        }
+    }
+
+    /// <summary>
+    /// Reads the shared asset, then applies the local file if it exists. The file has the same
+    /// format as the asset but may hold only the settings that differ.
+    /// </summary>
+    public static DebugConfig ReadWithOverrides(TextAsset textAsset, string overridesFileName)
+    {
+        DebugConfig config = Read(textAsset);
+        if (File.Exists(overridesFileName))
+        {
+            Debug.Log(string.Format("DebugConfig.ReadWithOverrides - {0}", overridesFileName));
+            using (FileStream fs = new FileStream(overridesFileName, FileMode.Open, FileAccess.Read))
+            {
+                config.ApplyOverrides(Deserialize(fs));
+            }
+        }
+
+        return config;
+    }
+
+    private static DebugConfig Deserialize(Stream stream)
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(DebugConfig));
         XmlReaderSettings settings = new XmlReaderSettings();
         // No resolver, so the reader never fetches external entities or DTDs referenced by the
-        // asset.
+        // document.
         settings.XmlResolver = null;
-        using (MemoryStream ms = new MemoryStream(textAsset.bytes))
-        using (XmlReader reader = XmlReader.Create(ms, settings))
+        using (XmlReader reader = XmlReader.Create(stream, settings))
         {
             return (DebugConfig)serializer.Deserialize(reader);
         }
     }
 
+    // Anything the overrides leave out keeps its value. Filters match on their exact value, and
+    // a later override of the same filter wins.
+    private void ApplyOverrides(DebugConfig overrides)
+    {
+        if (overrides.mSkipAnimsSet)
+        {
+            SkipAnims = overrides.SkipAnims;
+        }
+
+        foreach (NamedFilter localFilter in overrides.mNamedFilters)
+        {
+            // A filter can be listed twice and one enabled entry is enough to turn it on, so
+            // every match has to change.
+            List<NamedFilter> matches = mNamedFilters.FindAll(shared => shared.Filter == localFilter.Filter);
+            foreach (NamedFilter match in matches)
+            {
+                match.Enabled = localFilter.Enabled;
+            }
+
+            if (matches.Count == 0)
+            {
+                mNamedFilters.Add(new NamedFilter(localFilter.Filter, localFilter.Enabled));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole config, including any overrides applied to it. Trim the result before using
+    /// it as an overrides file, or it hides later changes to the shared asset.
+    /// </summary>
     public void Write(string fileName)
     {
         if (File.Exists(fileName))
@@ -80,7 +151,8 @@
 
     /// <summary>
     /// All enabled wins over everything and returns at once; otherwise any enabled None empties the
-    /// result. With no enabled entries the result is None.
+    /// result. With no enabled entries the result is None. Overrides are applied before this, so a
+    /// local file that narrows a shared All, or lifts a shared None, must disable that entry.
     /// </summary>
     public MessageFilter GetFilter()
     {
